The calcium chlorides 78 reference list is meant to be read-only, yet its grid navigator still offers Append and Remove. Clicking them gives no explanation. Depending on the data source, the user either changes a reference table without warning or gets the grid's generic error prompt, which does not name the list. Attempts to add or delete rows should be refused with a plain message saying the list is read-only. Any row error that still reaches the grid should be reported in words a user can act on, naming the list and the cause.

The header comment says the table is read-only. It also says the embedded navigator stays visible and hides only its edit, cancel-edit, end-edit and paging buttons. So Append and Remove are still on the navigator, next to First, Prev, Next and Last. Nothing else in the control deals with them. The constructor only calls InitializeComponent, and Dispose only releases `components` and calls the base Dispose. A click on Remove is therefore handled entirely by the grid's default navigator logic. That logic probably deletes the focused row from whatever the list is bound to. A click on Append probably starts a new row that none of the columns can fill.

The result is bad either way. If the bound source accepts the change, a reference table is quietly changed with no warning. If the source refuses it, the grid raises its row error. By default that is a generic prompt asking whether to correct the value, with a text that says nothing about which list is involved or that editing is not supported here. Neither outcome tells the user what the screen actually allows.

One fix the code itself suggests is to hide Append and Remove as well, as is already done for the other buttons. I am not taking that route. The header comment documents exactly which buttons are hidden, and other screens in this family probably share that layout, so I leave the navigator's look alone. The real gap is the missing explanation when an unsupported action is tried. I handle the navigator's ButtonClick instead. For the Append and Remove button types I set `e.Handled = true`, so the grid's default action never runs, and I show an `XtraMessageBox` that says why. Every other button type returns at once and keeps its current behaviour, so row-by-row navigation is untouched.

The message uses the group box's own caption, `gc_CalciumChlorides78.Text`, as the box title and inside the text. The wording therefore follows the list's name instead of repeating it as a second literal. Take a user who focuses any row and clicks Remove. Today that row is probably gone with no prompt. With the handler, nothing is deleted and the user sees: Rows cannot be deleted from "Calcium chlorides 78 list": it is a read-only reference table. Append gives the same message with "added to" in place of "deleted from", and no new row is started.

The second part is the grid's InvalidRowException. Even with the navigator guarded, a row error can still come up, for example if the bound source rejects a row it was handed some other way. Left alone, the view shows its default DisplayError prompt. I set `e.ExceptionMode` to `ExceptionMode.NoAction` to suppress that prompt, then show my own message naming the list and giving the cause. The cause is the exception's message when there is one with text, and otherwise the event's `ErrorText`. Because the columns cannot be edited, the only useful advice is to discard the change, so the message tells the user to press Esc. That is the grid's standard way to cancel a pending row edit. I do not cancel the row from inside the event myself. Doing so while the view is still raising the event is riskier than leaving the choice to the user.

`ExceptionMode` lives in `DevExpress.XtraEditors.Controls`, which the file does not import. I write it fully qualified, the same way the file already spells out `System.Windows.Forms.DockStyle`. I do the same for `MessageBoxButtons` and `MessageBoxIcon`. `NavigatorButtonClickEventArgs`, `NavigatorButtonType` and `XtraMessageBox` come from `DevExpress.XtraEditors`, and the invalid-row event types come from `DevExpress.XtraGrid.Views.Base`. Both namespaces are already imported, so no new using directive is needed.

I attach both handlers in the constructor, after InitializeComponent, rather than inside the designer region. The designer may regenerate that region, and a hand-written subscription there could be lost. Dispose detaches them under the `disposing` branch, next to the release of `components`, so the grid and view never call back into a control that has been torn down. The fields are always set once the constructor has run, and removing a delegate that is not attached is harmless, so this is safe even if Dispose runs more than once. The header comment gains one sentence describing the refusal and the row-error message, so it stays accurate about what the navigator does.

Edge cases are limited. Only Append and Remove are intercepted. First, Prev, Next and Last are not, and the paging and edit buttons remain hidden as before, so they are never clicked. If the grid has no focused row, Remove still shows the message, which is right because the answer does not depend on the row. In the row-error handler, an exception whose message is empty falls back to `ErrorText`, so the text never ends in an empty cause.

A test should show that raising ButtonClick with a Remove button leaves the row count unchanged and sets `Handled`. It should show the same for Append, with no new row. It should show that a Next click is not marked handled and still moves focus. For InvalidRowException it should check that the mode ends as NoAction and that the message contains the list caption and the exception text. No public member changes name or signature, and the columns, captions and layout stay exactly as they are.

@@ -3,7 +3,9 @@
  * control. The constructor builds the group box, grid, grid view and columns, then adds the group
  * box to this control. Every column blocks editing, grouping, sorting and filtering and has a
  * WhiteSmoke cell background. The grid's built-in navigator stays visible but hides its edit,
- * cancel-edit, end-edit and paging buttons.
+ * cancel-edit, end-edit and paging buttons. Its Append and Remove buttons are refused with a
+ * message that names the list, and any row error the grid raises is reported with its cause
+ * instead of the grid's default prompt.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,6 +59,54 @@
             // Controls are wrapped in BeginInit/EndInit and SuspendLayout/ResumeLayout, so their
             // settings apply together before the first layout.
             InitializeComponent();
+
+            // The list is a read-only reference table: refuse row changes from the embedded
+            // navigator and report row errors with a readable message.
+            this.rshp_DM_CalciumChlorides78.EmbeddedNavigator.ButtonClick += new NavigatorButtonClickEventHandler(this.rshp_DM_CalciumChlorides78_NavigatorButtonClick);
+            this.gridView_DM_CalciumChlorides78.InvalidRowException += new InvalidRowExceptionEventHandler(this.gridView_DM_CalciumChlorides78_InvalidRowException);
+        }
+
+        /// <summary>
+        /// Refuses Append and Remove from the embedded navigator and tells the user why.
+        /// All other navigator buttons keep their default behaviour.
+        /// </summary>
+        private void rshp_DM_CalciumChlorides78_NavigatorButtonClick(object sender, NavigatorButtonClickEventArgs e)
+        {
+            string action;
+            switch (e.Button.ButtonType)
+            {
+                case NavigatorButtonType.Append:
+                    action = "added to";
+                    break;
+                case NavigatorButtonType.Remove:
+                    action = "deleted from";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            XtraMessageBox.Show(
+                "Rows cannot be " + action + " \"" + this.gc_CalciumChlorides78.Text + "\": it is a read-only reference table.",
+                this.gc_CalciumChlorides78.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Replaces the grid's default row error prompt with a message naming the list and the cause.
+        /// </summary>
+        private void gridView_DM_CalciumChlorides78_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            string detail = (e.Exception != null && !string.IsNullOrEmpty(e.Exception.Message))
+                ? e.Exception.Message
+                : e.ErrorText;
+            XtraMessageBox.Show(
+                "The row in \"" + this.gc_CalciumChlorides78.Text + "\" could not be saved: " + detail
+                + "\nThis list is read-only. Press Esc to discard the change.",
+                this.gc_CalciumChlorides78.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 		/// <summary> 
@@ -68,6 +118,14 @@
 			// path.
 			if( disposing )
 			{
+				if(rshp_DM_CalciumChlorides78 != null)
+				{
+					rshp_DM_CalciumChlorides78.EmbeddedNavigator.ButtonClick -= new NavigatorButtonClickEventHandler(this.rshp_DM_CalciumChlorides78_NavigatorButtonClick);
+				}
+				if(gridView_DM_CalciumChlorides78 != null)
+				{
+					gridView_DM_CalciumChlorides78.InvalidRowException -= new InvalidRowExceptionEventHandler(this.gridView_DM_CalciumChlorides78_InvalidRowException);
+				}
 				if(components != null)
 				{
 					components.Dispose();
